The level-failed popup checks for a rewarded ad only once, when it opens. If no ad is ready at that moment, the watch-video offer stays hidden for as long as the popup is open, even after an ad finishes loading, so players lose the chance to continue for free. In the other direction, if the offer is showing and the ad later goes away, tapping the button does nothing at all. The popup should keep the video offer in step with ad availability while it is open, and still count the offer in analytics only once.

Today `Start` makes a single decision about the video button. When `RewardedVideoManager.Instance.IsAvailable()` returns true, it logs the ad offer to both analytics services and leaves the layout alone. Otherwise it deactivates `btnvideo` and shrinks the background `RectTransform` to a height of 1500. Nothing looks at availability again. `Update` exists but is empty, so whatever `Start` saw is final for the life of the popup.

That is a poor fit for rewarded ads. They often finish loading a few seconds after they are asked for, and the failed popup is exactly where a player lingers, reading the remaining-tiles icons and weighing the coin price. Suppose the ad is not ready when the popup opens and becomes ready three seconds later. The button stays hidden and the background stays at 1500. The player only sees coins, replay and map, even though a free extension is available.

The opposite case also misbehaves. Suppose an ad is available at `Start`, but the ad manager drops it or it expires before the player taps. `onBuyWithAds` checks `IsAvailable()` again, finds it false and does nothing. There is no message and no change to the layout, so the button simply looks broken.

The empty `Update` is the obvious place to fix this. I will poll availability there, but not every frame. A public `adCheckInterval`, defaulting to 1 second, spaces the checks out, and `nextAdCheck` holds the next due time. I measure against `Time.unscaledTime` rather than `Time.time`, because a failure popup may well sit over a paused or slowed board, and the check must keep running if the time scale is zero. The field is public so the interval can be tuned on the prefab. It needs no wiring: Unity fills a new serialized field from its initializer, so the player-built popup and the scene prefab both get 1 second without changes.

The code itself suggests another route: have the ad manager push an "ad loaded" notification through the listener interface. The only listener callback this class implements is `onAdFinished`, though. Adding a loaded event would mean changing the ad manager and its interface, which is outside this class. Polling a method the class already calls keeps the change inside the popup, and one cheap call per second is negligible.

Showing and hiding both need the same work, so I move it into one helper, `SetVideoOffer(bool available)`. It records the state in `videoOfferShown`, sets `btnvideo` active or inactive, and sets the background height. The height is either 1500 or the height the prefab had when the popup opened. That original height is what the present code never keeps. It shrinks the background and has no way back. So `Start` now reads `bg`'s `sizeDelta.y` into `bgFullHeight` before anything else touches it, then calls the helper with the first availability result.

When an ad is available at `Start`, the helper writes the prefab height back onto the background. That is the value it already has, so the layout matches today's exactly.

Analytics needs care. Today `AnalyticsEvent.AdOffer` and `FacebookAnalyticsManager.LogRewardedAdOffered` fire once per popup, and only if an ad is ready at open. If I logged every time the button reappeared, an ad that flickers in and out would inflate the offer count. So the helper logs only the first time the offer becomes visible, guarded by `videoOfferLogged`. A popup that opens with an ad logs once, as before. A popup that opens without one and gains it later now logs once at that moment, which is accurate: the offer really is made then. A popup that never has an ad logs nothing, as before.

The poll has to stop once the player has committed to leaving. After the coin purchase, menu, replay or a finished ad, the dragon pop plays its exit animation. Resizing the background or toggling a button during that animation would look glitchy. So I add an `exiting` flag and set it in each path that calls `Disapear`. In `onBuyWithCoins` it is set on the success branch, next to `CancelInvoke`. In `onMenu` it is set up front, beside the interstitial counter. In `onReplay` it is set only on the branch that really exits, just before `Disapear (this, 1)`, so a blocked replay that shows "nolives" keeps the offer live. In `onAdFinished` it is set before `Disapear (this, 4)`.

I deliberately do not set `exiting` in `onBuyWithAds`. If the player skips the ad without a reward, `onAdFinished` never runs and the popup stays open. Freezing the offer there would leave a button whose ad has been used up. Leaving polling on means the button hides once the ad is spent and comes back when another one loads. While the ad is playing, this can only change layout behind the ad.

`onBuyWithAds` also gets an else branch. When the tap finds no ad, the offer is stale, so the popup hides it right away instead of ignoring the tap. That branch is skipped if `exiting` is already set, so a late tap during an exit animation cannot resize the background mid-animation. A tap when the ad is available behaves exactly as now: the listener is set, bit 3 goes into `ExtraPurchasesBitfield`, and the ad plays.

The `Start` comment about the video button must change, because the hidden state is no longer permanent. The new comment says the prefab height is kept and that `Update` keeps the offer in step. The comment about `CancelInvoke` and the music switch stays true, since no cancellation changes. `OnDestroy` still clears the listener, and polling only reads availability and never sets the listener, so that stays correct.

Edge cases. `Start` always runs before the first `Update`, so `bgFullHeight` is set before any poll. `nextAdCheck` is set one interval after `Start`, so the first poll does not repeat `Start`'s check in the same frame. If someone sets `adCheckInterval` to zero or below, the check runs every frame, which is harmless. The helper is only called when availability differs from `videoOfferShown`, so steady states cost one `IsAvailable()` call per interval and touch no UI. No public member changes name or signature, so the tests that call `onBuyWithAds`, `onReplay` and `onMenu` by name still work.

Two worked examples. First, no ad when the popup opens, and one loads 2.5 seconds later. Today the button stays hidden with the background at 1500 until the popup closes. With the change, the poll at about 3 seconds sees true, shows `btnvideo`, restores the prefab height and logs the offer once. Second, an ad is ready at open but gone before the tap. Today the offer is logged, the button stays visible and tapping does nothing. With the change, the next poll or the tap itself hides the button and shrinks the background to 1500, with no second log.

Tests should cover both directions. Open the popup with the ad reported unavailable, flip it to available, wait past the interval, and assert that the video button is active and the offer was logged exactly once. Start with an ad available, flip it off, wait, and assert the button is inactive and the background height is 1500. A third test should show that after `onMenu` a change in availability no longer toggles the button.

@@ -42,6 +42,18 @@
 	public Image im_heart2;
 	public GameObject btnvideo;
 	public Image bg;
+	/// <summary>
+	/// Seconds of real time between checks of rewarded ad availability while the popup is open.
+	/// </summary>
+	public float adCheckInterval = 1f;
+	float bgFullHeight;
+	float nextAdCheck;
+	bool videoOfferShown;
+	bool videoOfferLogged;
+	/// <summary>
+	/// Set once an exit animation has started; the video offer is no longer updated after that.
+	/// </summary>
+	bool exiting;
 	
 
 	// Use this for initialization
@@ -104,17 +116,12 @@
 			im_heart2.gameObject.SetActive (false);
 		}
 			
-		// With no ad ready, the video button is hidden and the background is shortened to a height
-		// of 1500.
-		if (RewardedVideoManager.Instance.IsAvailable()) 
-		{
-			AnalyticsEvent.AdOffer (true, null, "ExtendLevel");
-			FacebookAnalyticsManager.LogRewardedAdOffered ("ExtendLevel");
-		} else {
-			btnvideo.SetActive (false);
-			RectTransform rt = bg.gameObject.GetComponent<RectTransform> ();
-			rt.sizeDelta = new Vector2 (rt.sizeDelta.x, 1500f);
-		}
+		// The background height set in the prefab is kept so it can be restored if an ad loads
+		// while the popup is open. With no ad ready, the video button is hidden and the background
+		// is shortened to a height of 1500; Update keeps this in step with ad availability.
+		bgFullHeight = bg.gameObject.GetComponent<RectTransform> ().sizeDelta.y;
+		SetVideoOffer (RewardedVideoManager.Instance.IsAvailable());
+		nextAdCheck = Time.unscaledTime + adCheckInterval;
 
 
 		gameController.StopMainAudio ();
@@ -130,10 +137,33 @@
 		MusicManager.Instance.StartImediatelly ();
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Shows or hides the watch-video offer and resizes the background to match. The ad offer is
+	/// logged only the first time the button is shown, so a button that hides and reappears is
+	/// counted once.
+	/// </summary>
+	void SetVideoOffer(bool available)
+	{
+		videoOfferShown = available;
+		btnvideo.SetActive (available);
+		RectTransform rt = bg.gameObject.GetComponent<RectTransform> ();
+		rt.sizeDelta = new Vector2 (rt.sizeDelta.x, available ? bgFullHeight : 1500f);
+		if (available && !videoOfferLogged) 
+		{
+			videoOfferLogged = true;
+			AnalyticsEvent.AdOffer (true, null, "ExtendLevel");
+			FacebookAnalyticsManager.LogRewardedAdOffered ("ExtendLevel");
+		}
+	}
+
+	// Checks ad availability every adCheckInterval seconds of real time until an exit starts, so
+	// an ad that loads late shows the video button and one that goes away hides it.
 	void Update () 
 	{
-		
+		if (exiting || Time.unscaledTime < nextAdCheck) return;
+		nextAdCheck = Time.unscaledTime + adCheckInterval;
+		bool available = RewardedVideoManager.Instance.IsAvailable();
+		if (available != videoOfferShown) SetVideoOffer (available);
 	}
 	void OnDestroy()
 	{
@@ -151,6 +181,7 @@
 		if (CoinsManager.Instance.CurrentBalance >= nCoinsPrice) 
 		{
 			CancelInvoke ();
+			exiting = true;
 			CoinsManager.Instance.RemoveCoins (nCoinsPrice);
 			MusicManager.Instance.StopImmediatelly ();
 			// Bit 4 marks a coin-bought extension, and bit 3 marks an ad-bought one.
@@ -190,10 +221,16 @@
 			gameController.levelMetrics.ExtraPurchasesBitfield |= 1 << 3;
 			RewardedVideoManager.Instance.PlayRewardedAd ("ExtendLevel");
 		}
+		else if (!exiting)
+		{
+			// The offer went stale between checks; hide it now rather than ignore the tap.
+			SetVideoOffer (false);
+		}
 	}
 	public void onMenu() 
 	{
 		InterstitialsManager.Instance.LevelsFromLastInterstitial += 1;
+		exiting = true;
 		CancelInvoke ();
 		MusicManager.Instance.StopImmediatelly ();
 		SoundEffectsManager.Instance.PlayEffect (Resources.Load<AudioClip> ("sounds/tap"));
@@ -224,6 +261,7 @@
 
 			PendingsManager.Instance.AddPendingLevel (GameManager.Instance.CurrentLevelIndex, gameController.levelMetrics.CurrentScore, 0, false, gameController.levelMetrics.toJSON ());
 			PendingsManager.Instance.SendPendings (String.Empty);
+			exiting = true;
 			GetComponentInChildren<dragonPopController> ().Disapear (this, 1);
 		}
 
@@ -237,6 +275,7 @@
 		UserManager.Instance.IncreaseCounter ("cntr_ressurect", false);
 		AchievementsManager.Instance.CheckResourectedAchievment ();
 
+		exiting = true;
 		GetComponentInChildren<dragonPopController> ().Disapear (this, 4);
 		NavigationItem navItem = GetComponent<NavigationItem> ();
 		navItem.navigationController.WillPop ();
